When the identity broker yields no usable token, the token source still goes on to the exchange. If interactive sign-in is cancelled or declined and returns nothing, it posts a null idToken to the exchange URL. The caller then gets an HTTP failure or "The application token could not be acquired." instead of a plain "no token" answer, even though the method is a Try method returning a nullable string. An empty silent token is also accepted as a success, so the remaining accounts are never tried. A missing or empty broker token should mean no token, with no request sent.

The token source works in two steps. GetBrokerToken walks the accounts produced by EnumerateAccounts and returns the first result of Broker.TryAcquireSilentToken that passes the pattern `is { } silentToken`. If none does, it either throws (when Silent is set) or returns whatever Broker.AcquireInteractiveToken gives. TryGetToken then passes that result straight to GetApplicationToken. The comment there says outright that this includes null from an interactive attempt.

Two weaknesses follow from this. The first is the null case. GetBrokerToken is typed as returning string?, and the comment in TryGetToken says the interactive attempt can return null. That probably happens when the user closes or declines the sign-in window. In that case GetApplicationToken still creates a client and posts a body whose idToken is null. The server can hardly make an application token out of nothing. Either it answers with an error status and EnsureSuccessStatusCode throws, or it answers without a token property and the method throws InvalidOperationException with "The application token could not be acquired.". So a method called TryGetToken, whose return type is nullable, reports an ordinary "the user did not sign in" as an exception, and it sends a pointless request first.

The second weakness is the empty string. The pattern `{ }` matches any non-null string, including "". If the broker hands back an empty string for the current account, that string wins the loop. GetAccounts is never consulted, interactive sign-in is never offered, and the empty value is posted as idToken. An empty token carries no identity, so it should count as "nothing" like null does. The loop should then move on to the next account exactly as the file header describes.

Take two concrete cases. In the first, the current account is "a" and its silent attempt returns "". Today the loop returns "" at once and TryGetToken posts {"idToken": ""}. With the change, "" fails the `{ Length: > 0 }` pattern, so the loop carries on into the accounts from GetAccounts. If one of them yields a real token, that token is exchanged. If none does, the method reaches the Silent check or interactive sign-in. In the second case, no silent attempt succeeds, Silent is false, and the interactive attempt returns null. Today the exchange is still made with a null idToken and ends in one of the two exceptions above. With the change, TryGetToken returns null and no HTTP request is made.

I handle the null in TryGetToken, not inside GetApplicationToken. The exchange method is protected and virtual, and a subclass may override it or call it directly with a null token on purpose. Its behaviour for a token it is actually given should stay exactly as it is. The decision "there is nothing to exchange" belongs to the orchestrating method. There the check uses string.IsNullOrEmpty, so it also covers a subclass whose overridden GetBrokerToken returns an empty string.

I also considered making GetBrokerToken throw when interactive sign-in yields nothing, as it already does in Silent mode. But Silent mode throws because prompting is forbidden, which is a configuration problem. A user declining a prompt is an expected outcome, and the Try shape of the public method is the natural way to report it. Changing the parameter of GetApplicationToken to a non-nullable string was another option. I reject it because overrides in other code probably use the current signature, and changing it would break them.

Inside GetBrokerToken I normalise the interactive result too. An empty string from AcquireInteractiveToken becomes null, so the method's own contract is that it returns either a usable token or null. Subclasses that call the base method then get the same guarantee that TryGetToken relies on. The null check in TryGetToken still stays, because GetBrokerToken is virtual and an override may not follow that contract.

The Silent path does not change. When every silent attempt yields nothing and Silent is true, the InvalidOperationException with "The broker token could not be acquired." is still thrown before the interactive branch. The only difference is that an empty silent token now also counts as "yielded nothing" on the way there. The lazy account enumeration is untouched, so GetAccounts is still called only after the current account's attempt gives no usable token. The skip of the current account and the fallback attempt without an account also stay as they are.

Several comments become false and have to be mended. The file header should say that an empty token counts as nothing, and that when interactive sign-in also yields nothing the exchange is skipped and TryGetToken returns null. The comment above the loop should speak of the first non-empty silent token. The summary on GetApplicationToken says the token "is sent as null when the broker returned none". That no longer happens through TryGetToken, although it still holds for a null passed in directly, so the summary should say both. The comment in TryGetToken about null going on to the exchange is replaced by one that explains the early return.

For callers, the visible changes are two. TryGetToken can now return null where it used to throw after a failed exchange. And an account whose silent attempt gives an empty string no longer stops the search. The construction of the token source from the settings is unaffected, since the constructor and the public properties stay the same. Code that already treats a null result from TryGetToken as "not signed in" will now see that result in the declined sign-in case, which is what the nullable return type always suggested.

Edge cases worth noting: a broker token made only of whitespace is still passed on, because the broker decides what a token looks like and only absence and emptiness are clear signs of failure. A cancellation during the interactive attempt still surfaces as an OperationCanceledException from the broker call, not as null. The exchange itself still throws on a non-success status or a missing token property, because at that point a real token was presented and a failure there is a genuine error.

A test should use a fake IIdentityBroker and a GetApplicationToken override that records its calls. It should pin down four things. First, with no successful silent attempt and an interactive result of null, TryGetToken returns null and the exchange is never invoked. Second, the same holds for an interactive result of "". Third, when the current account's silent attempt returns "" and a second account's returns "t", the exchange receives "t". Fourth, with Silent set and only empty silent results, the InvalidOperationException is still thrown.

@@ -2,8 +2,10 @@
  * The user's application token is obtained in two steps: a token from the identity broker, then an
  * exchange of that token at Url. The broker step tries a silent acquisition for the current
  * account first, then for each other known account, and without any account when none is known.
- * Only when every silent attempt yields nothing does it turn to interactive sign-in, or throw if
- * Silent is set. Both steps are protected and virtual, so either can be replaced on its own.
+ * An empty token counts as nothing. Only when every silent attempt yields nothing does it turn to
+ * interactive sign-in, or throw if Silent is set. When interactive sign-in yields nothing either,
+ * the exchange is skipped and TryGetToken returns null. Both steps are protected and virtual, so
+ * either can be replaced on its own.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -31,11 +33,12 @@
 
     protected virtual async ValueTask<string?> GetBrokerToken(CancellationToken cancellationToken = default)
     {
-        // The first silent token wins. Because the accounts are produced lazily, GetAccounts is
-        // only called when the current account's attempt returned nothing.
+        // The first non-empty silent token wins; an empty one is treated like no token at all, so
+        // the next account is still tried. Because the accounts are produced lazily, GetAccounts is
+        // only called when the current account's attempt returned nothing usable.
         await foreach (var account in EnumerateAccounts().WithCancellation(cancellationToken).ConfigureAwait(false))
         {
-            if (await Broker.TryAcquireSilentToken(account, cancellationToken).ConfigureAwait(false) is { } silentToken)
+            if (await Broker.TryAcquireSilentToken(account, cancellationToken).ConfigureAwait(false) is { Length: > 0 } silentToken)
             {
                 return silentToken;
             }
@@ -46,7 +49,10 @@
             throw new InvalidOperationException("The broker token could not be acquired.");
         }
 
-        return await Broker.AcquireInteractiveToken(cancellationToken: cancellationToken).ConfigureAwait(false);
+        var interactiveToken = await Broker.AcquireInteractiveToken(cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        // A cancelled or declined sign-in is reported as no token rather than as an empty one.
+        return string.IsNullOrEmpty(interactiveToken) ? null : interactiveToken;
 
         async IAsyncEnumerable<string?> EnumerateAccounts()
         {
@@ -80,8 +86,8 @@
     }
 
     /// <summary>
-    /// The broker token is posted as the JSON property idToken and is sent as null when the broker
-    /// returned none.
+    /// The broker token is posted as the JSON property idToken. TryGetToken only calls this with a
+    /// token; a null token passed in directly is still sent as null.
     /// </summary>
     protected virtual async ValueTask<string> GetApplicationToken(string? token, CancellationToken cancellationToken = default)
     {
@@ -106,8 +112,13 @@
     public virtual async ValueTask<string?> TryGetToken(CancellationToken cancellationToken = default)
     {
         var brokerToken = await GetBrokerToken(cancellationToken).ConfigureAwait(false);
-        // Whatever the broker step returns, including null from an interactive attempt, goes on to
-        // the exchange.
+        // Without a broker token, for example after a declined interactive sign-in, there is
+        // nothing to exchange, so no request is sent and the missing token is reported as null.
+        if (string.IsNullOrEmpty(brokerToken))
+        {
+            return null;
+        }
+
         return await GetApplicationToken(brokerToken, cancellationToken).ConfigureAwait(false);
     }
 }
